Tracking agents and inventory refreshes break once the lobby has a gap, for example after someone in a middle slot leaves. A player sitting in a higher slot is silently ignored. A request for an empty slot can crash with a null reference. Both network handlers should find the player who actually owns the requested index, and quietly ignore indices that nobody owns.

Both SpawnTrackingAgentOnPlayer and RefreshPlayerInventory guard the incoming playerIdx the same way. They reject it if it is negative or if it is greater than or equal to PlayerManager.PlayerAgentsInLevel.Count, and then they call PlayerManager.Current.GetPlayerAgentInSlot(playerIdx). That guard mixes two different things. The count is how many agents are in the level, but the index is a slot position, and slots are not packed. The local caller sends CharacterID, which is probably the same as the slot number. As soon as slots have a hole, the count no longer bounds the valid indices.

Take three players in slots 0, 1 and 3, with slot 2 freed after a leave, so the count is 3. A request with playerIdx 3 fails the check 3 >= 3 and returns, so that player never gets a tracking agent or an inventory refresh. A request with playerIdx 2 passes the check, but GetPlayerAgentInSlot(2) has nobody to return and probably gives null. SpawnTrackingAgentOnPlayer then dereferences targetPlayer.CourseNode and throws inside a network event handler. RefreshPlayerInventory hands null to PVPGameplayManager. With the new lookup, playerIdx 3 resolves to the agent whose CharacterID is 3, and playerIdx 2 matches nobody, so both handlers return without doing anything.

I could keep GetPlayerAgentInSlot and just add a null check, but that only fixes the crash. The wrong rejection of high slots would remain, because the count bound would still be there, and dropping the bound would pass arbitrary network values straight into a slot lookup that may not tolerate out-of-range indices. Instead I resolve the index against the agents that are actually in the level. A small private helper walks PlayerManager.PlayerAgentsInLevel by index and returns the agent whose CharacterID equals playerIdx, or null. That matches the value the local caller already sends, needs no knowledge of how many slots exist, and makes "no such player" an ordinary null result instead of an exception. Both handlers use the same helper, so they cannot drift apart again.

The helper still returns null early for negative indices and skips entries that are null, so a destroyed agent lingering in the list is not picked. Nothing else in either handler changes. The tracking agent is still spawned as enemy 100 + playerIdx, parented to the player, with its NavMeshAgent, EnemyAI and EnemyLocomotion disabled. The master-only check still comes first. The event names and payload types are untouched, so the network protocol stays the same.

A test should build a level whose agents have non-contiguous CharacterIDs, such as 0, 1 and 3. It should then check that SpawnTrackingAgentOnPlayer(0, 3) spawns and parents an agent under the slot-3 player, and that SpawnTrackingAgentOnPlayer(0, 2) neither throws nor spawns anything. The existing calls with indices 0 and 1 in a full lobby should behave exactly as they do now.

@@ -34,10 +34,9 @@
             if (!SNetwork.SNet.IsMaster)
                 return;
 
-            if (playerIdx < 0 || playerIdx >= PlayerManager.PlayerAgentsInLevel.Count)
+            PlayerAgent targetPlayer = FindPlayerAgent(playerIdx);
+            if (targetPlayer == null)
                 return;
-
-            PlayerAgent targetPlayer = PlayerManager.Current.GetPlayerAgentInSlot(playerIdx);
 
             Enemies.EnemyAgent trackingNode = Enemies.EnemyAllocator.Current.SpawnEnemy(100 + (uint)playerIdx,
                 targetPlayer.CourseNode,
@@ -71,10 +70,28 @@
 
         public static void RefreshPlayerInventory(ulong x, int playerIdx)
         {
-            if (playerIdx < 0 || playerIdx >= PlayerManager.PlayerAgentsInLevel.Count)
+            PlayerAgent targetPlayer = FindPlayerAgent(playerIdx);
+            if (targetPlayer == null)
                 return;
 
-            PVPGameplayManager.Current.RefreshPlayerInventory(PlayerManager.Current.GetPlayerAgentInSlot(playerIdx));
+            PVPGameplayManager.Current.RefreshPlayerInventory(targetPlayer);
+        }
+
+        //Resolves a player index received over the network to the agent that owns it.
+        //Slots are not packed (players leave and rejoin), so the index cannot be bounded by the number of agents in the level.
+        private static PlayerAgent FindPlayerAgent(int playerIdx)
+        {
+            if (playerIdx < 0)
+                return null;
+
+            for (int i = 0; i < PlayerManager.PlayerAgentsInLevel.Count; i++)
+            {
+                PlayerAgent agent = PlayerManager.PlayerAgentsInLevel[i];
+                if (agent != null && agent.CharacterID == playerIdx)
+                    return agent;
+            }
+
+            return null;
         }
 
         public static void SyncPickupWeapon(ulong x, PickupWeapon.pPickupWeapon data)
